Every device state change notifies StateChanged subscribers at once, so a burst of changes makes them refresh repeatedly. Let the owner of a DeviceAccess hold notifications back for a while and receive a single one afterwards if anything changed. Without a hold, notifications must behave as they do now.

OnStateChanged() forwards unconditionally: each call goes straight to the two-argument overload with this object and EventArgs.Empty. The enumeration code calls it too, so a caller who is about to trigger several changes has no way to say that only the final state matters. The notification carries no detail about what changed, so several in a row tell a subscriber nothing more than one does, and merging them loses no information.

I put the hold in the parameterless method because that is where a change is reported, before any event arguments are passed on. Subscribers could each ignore events during a busy period, but then each would need its own flag and its own catch-up refresh. A timer that merges close calls would delay notifications for everyone, including callers who never asked for it. A boolean property, HoldStateChanged, that is false by default leaves the timing with the owner and keeps today's path for everyone else.

Take three calls to OnStateChanged(). At present they forward three times. With HoldStateChanged set to true they forward nothing and only mark a change as pending; setting it back to false forwards once. If no call arrives during the hold, releasing it forwards nothing. With the property left alone, three calls still forward three times. The pending mark is cleared before the release forwards, so a handler that sets the property again does not get the same change twice. Setting false when nothing is pending is harmless.

The flags are plain fields without locking, so a change reported on another thread at the moment of release could stay pending until the next release. Whether the native side reports from its own thread still has to be checked; the comment asks for the property to be set on the thread that reports changes. The property lives on the class, so code holding an IExportDeviceAccess needs the concrete type to use it. Tests should pin down the single notification after several held changes, silence after an empty hold, and unchanged one-for-one delivery by default.

@@ -110,8 +110,32 @@
         }
     }
 
+    /// <summary>
+    /// While true, state changes are held back; setting it to false reports them as one change.
+    /// Set it on the thread that reports the changes, since the flags are not synchronized.
+    /// </summary>
+    public bool HoldStateChanged
+    {
+        get { return _holdStateChanged; }
+        set
+        {
+            _holdStateChanged = value;
+            if (!value && _stateChangePending)
+            {
+                // Cleared first, so a handler that sets this property does not report it again.
+                _stateChangePending = false;
+                OnStateChanged();
+            }
+        }
+    }
+
     public virtual void OnStateChanged()
     {
+        if (_holdStateChanged)
+        {
+            _stateChangePending = true;
+            return;
+        }
         OnStateChanged(this, EventArgs.Empty);
     }
 
@@ -134,4 +158,6 @@
 
     private unsafe CDeviceAccessWrp* _deviceAccess;
     private IList<IExportDeviceWriter> _deviceWriters;
+    private bool _holdStateChanged;
+    private bool _stateChangePending;
 }
